The welcome mail a new teacher receives gives only a password. It never says which login name goes with it, so the teacher has to ask the admin before signing in. The mail is also sent as HTML but relies on plain newlines, so everything runs together in one paragraph. The mail should state the login name beside the password and read as separate, clear lines.

The sign-up action builds msgBody as one string: a greeting, a thank-you sentence and "Your login password is " followed by u2.password. That is half of what someone needs to sign in. The Login object at hand also has a name, and the mail never mentions it. A teacher who was registered by an admin has probably not chosen that name and may not know it, so the mail should carry both values.

The layout problem comes from a mismatch in the same few lines. The string separates its sentences with \n, while IsBodyHtml is set to true, and HTML treats a newline as ordinary white space. With the password kR7mWq2x, the present body is rendered as a single run: Dear respected Teacher Thank You for signed up to our site Your login password is kR7mWq2x. Adding a second value to that run would make it harder still to see where the password begins and ends.

I could set IsBodyHtml to false and keep the newlines, which would repair the line breaks with very little code. I prefer to keep the message as HTML, because that is what it already declares itself to be, and because bold type helps set the two values apart from the sentences around them. The text then needs real markup, and a small private static method that takes the name and the password keeps that markup out of the action. Being private, it does not become reachable as an action on the controller. I pass u2.name, not a value from the posted teacher, so that the mail quotes the login exactly as the Login object holds it.

For a login named T-104 with the password kR7mWq2x, the new body has the greeting and the thank-you sentence in paragraphs of their own, then "Your login name is" with T-104 in bold, a line break, and "Your login password is" with kR7mWq2x in bold. Markup brings one edge case: a name such as A&B has to be written as A&amp;B in the source so that the reader sees A&B. HttpUtility.HtmlEncode does that, and I run both values through it so the method does not depend on which characters a password may contain. Bold tags sit tightly around each value, so no stray space gets copied along with it.

The recipient, sender and subject stay as they are, and so does the wording of the existing sentences; the teacher notices only the added login name, one closing line of guidance and the layout. The student sign-up borrows GeneratePassword from this controller, and nothing about that call changes. A test should capture the message and check that the body contains both the name and the password, that a break separates them, and that a name with an ampersand arrives encoded exactly once.

@@ -76,7 +76,8 @@
                 msgObj.To.Add(email);
                 msgObj.From = new MailAddress("noreply@college.example");
                 msgObj.Subject = "Successfully Signed Up";
-                string msgBody = "Dear respected Teacher \n Thank You for signed up to our site \n Your login password is " + u2.password;
+                // The mail quotes the login name as it is stored, next to its password.
+                string msgBody = BuildWelcomeBody(u2.name, u2.password);
                 msgObj.Body = msgBody;
                 msgObj.IsBodyHtml = true;
                 // With no host given, SmtpClient reads host and port from the mailSettings
@@ -98,6 +99,31 @@
         }
 
         /// <summary>
+        /// Builds the HTML text of the welcome mail, with the login name and the password each on
+        /// a line of their own.
+        /// </summary>
+        private static string BuildWelcomeBody(string loginName, string password)
+        {
+            // Both values are encoded so that a character such as & is shown as it was typed.
+            string shownName = HttpUtility.HtmlEncode(loginName);
+            string shownPassword = HttpUtility.HtmlEncode(password);
+
+            var body = new System.Text.StringBuilder();
+            body.Append("<p>Dear respected Teacher</p>");
+            body.Append("<p>Thank You for signed up to our site</p>");
+
+            // Line breaks need markup here, because the mail is sent as HTML.
+            body.Append("<p>");
+            body.Append("Your login name is <b>" + shownName + "</b>");
+            body.Append("<br />");
+            body.Append("Your login password is <b>" + shownPassword + "</b>");
+            body.Append("</p>");
+
+            body.Append("<p>Please use both of them together to log in.</p>");
+            return body.ToString();
+        }
+
+        /// <summary>
         /// Always returns eight characters, one for each random byte drawn from the cryptographic
         /// provider.
         /// </summary>
